Online hero selection trusts every confirmation as soon as it arrives. A confirmation from a player who is not in the list, or a second one from a player who already confirmed, is stored anyway. That can start the game while a listed player has no hero and throw when heroes are handed out. It can also swap a hero after others picked, or raise onStart a second time. A confirmation that arrives before an earlier player's is shown out of order.

Confirmations should take effect strictly in player order, and each hero should go to one player only. Anything that does not fit should change nothing. A hero that an earlier player takes should no longer stay selected for a player who is still choosing.

Today SetReady writes straight into the ready map with `ready[playerId] = characterType`, whatever the id and whatever the hero. It copies the quest goal and time limit when the id matches `Players[0].playerId`. Then it decides whether everyone is done by comparing `ready.Count` with `Players.Count`. Once the counts meet, it loops over Players and reads `ready[player.playerId]` for each one. SetReady is public. The setup flow calls it with whatever a remote message carries, and OnReady calls it for the local player after broadcasting.

The count comparison is the weakest part. Take two players, A and B, with only A confirmed. If a confirmation comes in under some id X that is not in the list, ready holds A and X. Its count is 2, which equals `Players.Count`, so the method goes on to hand out heroes. The loop then asks for `ready["B"]` and throws KeyNotFoundException partway through configuring GameStateController. The count only stands for "every listed player confirmed" if nothing else ever gets into the map, and nothing enforces that.

A repeated confirmation is the second hole. The assignment overwrites, so if A confirms GERALT and a later message from A says DANDELION, Geralt becomes free again. Another player may already have confirmed Dandelion. Render's `ContainsValue` rule only guards the local Ready button, not incoming data, so two players can end up mapped to the same hero. The final loop would then configure that Character twice and add its type to orderedPlaingCharacters twice. If the repeat arrives after everyone is ready, the count check passes again and the whole start block runs a second time, ending in another `Hide(onStart)`.

The third issue is order. Turns are strictly sequential, but nothing makes messages from different senders reach every client in the order they were sent. Say players A, B and C, and on C's client B's confirmation (TRISS, goal 3, limit 1) arrives before A's (GERALT, goal 5, limit 0). Right now ready becomes {B: TRISS} at once, and the label lists B with Triss's avatarName while A still has nothing. That contradicts the order the panel claims to follow. Worse, any "hero already taken" check done on arrival would settle a conflict by arrival order rather than by turn order.

So the fix I want is to apply confirmations in list order only. SetReady first throws away anything that cannot belong. That means an id that no entry in Players carries, a hero type that is not one of the four keys in `heroes` (which also keeps NONE out), and a player who is already in ready or already waiting. Everything else goes into a new pending map, keyed by player id. A small private Selection struct holds the hero, quest goal and time limit as they arrived. A helper then moves pending entries into ready as long as the next player in the list has one waiting, and stops at the first player who has not confirmed.

For the C's-client example, B's confirmation goes to pending. The next player is A with nothing waiting, so nothing moves and the label is unchanged. When A's arrives, pending holds both. The loop applies A, sets questGoal 5 and timeLimit 0, then applies B. Ready now has two entries and C has the turn. The label then shows A and B in order, which is what the players did.

Inside the loop, a waiting confirmation for a hero that ready already contains is dropped. The loop stops there, so that player stays next. On well-behaved clients this cannot happen. Every client applies the same confirmations in the same order, so every client agrees on which heroes are taken when it is someone's turn. Dropping is the conservative choice if it ever does happen, because it keeps this client's map free of duplicates. The alternative, letting the later player steal the hero, would need the earlier player to be told, and there is no message for that. I am not changing SetupPlayerSelectionRemoteMessage or anything on the wire.

The quest goal and time limit rule moves into the helper. It still applies only to `Players[0]`. With ordering enforced, that is always the first confirmation applied, so the settings cannot be taken from anyone else by accident. The "done" test becomes an AllReady property that checks every listed player has an entry in ready, rather than comparing counts. I also split the "first player without a confirmation" lookup out of IsMyTurn into a NextPlayer property. The helper needs the same lookup, and one definition keeps the turn shown by the Ready button identical to the turn used for applying confirmations.

I considered simply rejecting early confirmations instead of buffering them. That would lose B's choice for good on C's client, because B's client already counts B as ready and will not send again. Setup would then hang waiting for B. Buffering costs one small map and keeps every client converging on the same state.

There is a smaller consistency issue in the local selection. If this client has highlighted GERALT and an earlier player's confirmation takes Geralt, Render turns the Ready button off through `ContainsValue`. The Geralt button stays selected, though, and `selected` still names a hero that can no longer be confirmed. After applying pending entries, the helper calls DispatchIdle on that button and resets `selected` to NONE. It does this only while this client has not confirmed yet. Once the local player is in ready, their own hero is supposed to be taken, and clearing it would just undo the visual state they confirmed with.

Reset has to know about the new map. `Reset(true)` clears pending together with ready, so a new round cannot replay an old early confirmation. `Reset(false)` keeps both, which matches its promise to keep confirmations already received. A waiting one is received, just not applied yet. I update that comment, the file header's description of SetReady, and the ready field's comment. The last one currently says the count is compared with Players.Count, which would no longer be true.

What callers notice is limited to calls that used to corrupt state. SetReady keeps its signature and return type, so the setup code that calls it and subscribes to onMenu, onStart and onDisconected compiles and behaves the same for valid input. OnReady is unchanged. It only fires when Ready is enabled, which requires the local player's turn and a free hero. So the local call always applies immediately, and the broadcast-then-apply sequence still ends with this client counted as ready. The label format is unchanged. It may simply show a player later than before, when their confirmation arrived early. An unknown id, an unknown hero, a repeat, or a conflicting hero now changes nothing. A repeat after the game started no longer raises onStart again.

Edge cases I checked: with everyone ready, NextPlayer is null and the loop does not run. The early return for ids already in ready makes a late repeat a no-op. A pending entry for a player who later disconnects does not matter, since the disconnect handler hides the panel and the next round starts with `Reset(true)`. With an empty Players list, no id matches, so nothing is stored. The old code would have ended up at `Players[0]` and thrown.

Tests should pin down several behaviours, each with a fake player list. Out-of-order arrival with A, B, C: B's confirmation alone leaves ready empty, and B is applied right after A. The first player's settings win regardless of arrival order. An unknown id never starts the game and never throws. A second confirmation from the same player leaves the first hero in place and does not raise onStart twice. A conflicting hero leaves that player next. A locally selected hero taken by an earlier player is deselected, and Ready stays disabled until a new pick.

@@ -2,9 +2,12 @@
  * Runs hero selection in player order. The next player is the first one in the online list who has
  * not confirmed yet, and Ready is enabled only for that player's client with a hero nobody has
  * taken. A local confirmation is broadcast and then applied through SetReady, which is public and
- * accepts any player's id. When every player is in the map, SetReady writes the settings, disables
- * all heroes, enables each picked hero as local or remote in list order and raises onStart. A
- * disconnection while the panel is enabled leads to onDisconected.
+ * accepts any player's id. Confirmations are applied strictly in list order: one that arrives
+ * before its sender's turn waits until every earlier player has confirmed, and one from an
+ * unlisted player, a repeat, or one for a hero already taken is dropped. When every player is in
+ * the map, SetReady writes the settings, disables all heroes, enables each picked hero as local or
+ * remote in list order and raises onStart. A disconnection while the panel is enabled leads to
+ * onDisconected.
  */
 using UnityEngine;
 using static Utils;
@@ -37,10 +40,15 @@
 
 	private Dictionary<Character.Type, UISelectButton> heroes = new Dictionary<Character.Type, UISelectButton>();
 	/// <summary>
-	/// Maps a player id to the hero they confirmed; comparing its count with Players.Count shows
-	/// when everyone is done.
+	/// Maps a player id to the hero they confirmed, holding only confirmations applied in list
+	/// order; everyone is done when each listed player has an entry.
 	/// </summary>
 	private Dictionary<string, Character.Type> ready = new Dictionary<string, Character.Type>();
+	/// <summary>
+	/// Confirmations received before their sender's turn, keyed by player id, waiting for every
+	/// earlier player in the list to confirm.
+	/// </summary>
+	private Dictionary<string, Selection> pending = new Dictionary<string, Selection>();
 	/// <summary>
 	/// NONE until a hero button is clicked, which keeps Ready disabled.
 	/// </summary>
@@ -51,6 +59,22 @@
 	private int questGoal;
 	private float timeLimit;
 	private UIAnimatedToogle toogle;
+
+	/// <summary>
+	/// One player's confirmation as it arrived: the hero and that player's quest goal and time limit.
+	/// </summary>
+	private struct Selection {
+		public Character.Type characterType;
+		public int questGoal;
+		public float timeLimit;
+
+		public Selection(Character.Type characterType, int questGoal, float timeLimit)
+		{
+			this.characterType = characterType;
+			this.questGoal = questGoal;
+			this.timeLimit = timeLimit;
+		}
+	}
 
 	private void Awake()
 	{
@@ -70,8 +94,11 @@
 
 	public void Reset(bool clear)
 	{
-		// Passing false keeps confirmations already received.
-		if (clear) ready.Clear();
+		// Passing false keeps confirmations already received, including those still waiting.
+		if (clear) {
+			ready.Clear();
+			pending.Clear();
+		}
 		selected = Character.Type.NONE;
 		foreach (var hero in heroes.Values) hero.Init();
 		Render();
@@ -111,13 +138,23 @@
 		get { return OnlineGameController.Get.players; }
 	}
 
+	private OnlinePlayer NextPlayer {
+		get {
+			// With players A, B and C and only A ready, next is B. null once everyone is ready.
+			return Players.FirstOrDefault(p => !ready.ContainsKey(p.playerId));
+		}
+	}
+
 	private bool IsMyTurn {
 		get {
-			// With players A, B and C and only A ready, next is B, so only B's client has the
-			// turn. next is null once everyone is ready.
-			OnlinePlayer next = Players.FirstOrDefault(p => !ready.ContainsKey(p.playerId));
+			// Only the next player's client has the turn.
+			OnlinePlayer next = NextPlayer;
 			return next != null && next.playerId == OnlineGameController.Get.playerIdentifier();
 		}
+	}
+
+	private bool AllReady {
+		get { return Players.All(p => ready.ContainsKey(p.playerId)); }
 	}
 
 	private void OnHero(Character.Type type)
@@ -150,15 +187,16 @@
 
 	public void SetReady(string playerId, Character.Type characterType, int questGoal, float timeLimit)
 	{
-		ready[playerId] = characterType;
-		// Quest goal and time limit from any other player are ignored.
-		if (playerId == Players[0].playerId) {
-			this.questGoal = questGoal;
-			this.timeLimit = timeLimit;
-		}
+		// A player outside the list, a hero that is not on this panel, or a player whose
+		// confirmation is already applied or waiting changes nothing.
+		if (!Players.Any(p => p.playerId == playerId)) return;
+		if (!heroes.ContainsKey(characterType)) return;
+		if (ready.ContainsKey(playerId) || pending.ContainsKey(playerId)) return;
+		pending[playerId] = new Selection(characterType, questGoal, timeLimit);
+		ApplyPending();
 		// Until everyone is ready only the display updates; for example, with 2 of 3 players ready
 		// the method returns here.
-		if (ready.Count < Players.Count) {
+		if (!AllReady) {
 			Render();
 			return;
 		}
@@ -186,4 +224,33 @@
 		}
 		Hide(onStart);
 	}
+
+	/// <summary>
+	/// Moves waiting confirmations into ready in list order, stopping at the first player who has
+	/// not confirmed yet. A confirmation for a hero that an earlier player already took is dropped,
+	/// so that player stays next.
+	/// </summary>
+	private void ApplyPending()
+	{
+		OnlinePlayer next = NextPlayer;
+		while (next != null && pending.ContainsKey(next.playerId)) {
+			Selection selection = pending[next.playerId];
+			pending.Remove(next.playerId);
+			if (ready.ContainsValue(selection.characterType)) break;
+			ready[next.playerId] = selection.characterType;
+			// Quest goal and time limit from any other player are ignored.
+			if (next.playerId == Players[0].playerId) {
+				this.questGoal = selection.questGoal;
+				this.timeLimit = selection.timeLimit;
+			}
+			next = NextPlayer;
+		}
+		// A hero picked here but taken by an earlier confirmation is no longer selected, unless this
+		// client has already confirmed it.
+		string me = OnlineGameController.Get.playerIdentifier();
+		if (selected != Character.Type.NONE && !ready.ContainsKey(me) && ready.ContainsValue(selected)) {
+			heroes[selected].DispatchIdle();
+			selected = Character.Type.NONE;
+		}
+	}
 }
